Fast shots can pass straight through a block when a frame runs long. A shot only collides with the box around where it ends up each frame, so a single long step (a hitch, a slow machine, a debugger pause) can carry it from below a block to above it without ever overlapping it. The block then never gets hit and the shot flies on. Shots should collide with everything they travelled past during the frame. The landing code also needs a way to put a shot back at the point where it first touched a block, so it does not land beyond it.

Today `Update` moves the shot by `speed * ElapsedGameTime.TotalSeconds`, divided by three for a slow shot, and overwrites `currentPosition.Y` in one step. `GetBoundingBox` then builds a box of half-size 0.4 around that new position and nothing else. Collision is a series of snapshots: each frame the shot exists at one spot, and whatever lies between two spots is never tested.

With `speed` at 30 units per second this holds up at a steady frame rate, but the step grows with the frame time. Take a shot at Y = 0 and a block whose box spans Y 1.5 to 2.5. A 0.1-second frame moves a fast shot 3 units. Before the frame its box is -0.4 to 0.4, after it 2.6 to 3.4. Neither overlaps 1.5 to 2.5, so the shot goes through the block unnoticed. At 60 frames per second the same shot moves 0.5 per frame and its box always overlaps something in the column in time, so the bug only shows on long frames. That is why it is easy to miss, and why it should not depend on timing.

The fix I want is a swept box. The shot remembers where it was before the last `Update`, and `GetBoundingBox` returns the box spanning from that old position to the current one, still 0.4 wide on each side in X and Z. In the example the swept box runs from -0.4 to 3.4, overlaps the block, and the collision is found. On a 60 fps frame from 0 to 0.5 the box is -0.4 to 0.9. It still misses a block starting at 1.5, as it does today, so normal play finds hits on the same frames it does now. Only frames whose path actually crossed a block behave differently, and that difference is the point.

I could instead cap the distance per `Update`, or split one update into several smaller steps. Capping changes gameplay: shots would slow down under load, and slow shots would no longer move at a clean third of fast ones. Sub-stepping needs the collision test inside the loop, but that test lives in the block manager, not here. The shot only moves and reports its box. A swept box fits that split of work: the shot still just reports its box, and the caller's existing intersection test keeps working unchanged.

A swept box leaves one problem. When a hit is found, `currentPosition` may already be past the block, at 3 in the example. If the landing logic reads the shot's position to decide where it settles, it would settle the shot above the block it hit. So I am adding a public method the landing code can call with the box of the block that was hit. It checks that the swept box really touches the target. If not, it returns false and leaves the shot alone. If so, it moves the shot back to the contact point, which is the target's bottom minus the half-size. In the example that is 1.5 − 0.4 = 1.1. The result is clamped between the previous and current Y, so a shot that was already overlapping at the start of the frame stays at its starting point instead of moving further back. Shots only move upward, so previous Y is never above current Y and the clamp bounds are valid. After the move, the previous position is set equal to the current one, the box shrinks back to the single cell, and `worldTranslation` is rebuilt so drawing matches.

For callers that want the old meaning, I am also adding a method that returns only the box at the current position. Any code that uses the box for something other than hit detection, such as matching a shot against a grid cell, can keep doing exactly what it did. The 0.4 value becomes a named setting next to `speed`, because three places now use it and they must agree.

On the first frame, the constructor sets the previous position to the spawn position. Until `Update` runs, the swept box is the same as today's box. The block manager creates shots with `new ShotBlock(GameScreen, position, shotState)`, and that call does not change. The block manager keeps shots in a public `List<ShotBlock>` and probably tests them against the puzzle via `GetBoundingBox`, so it gets tunnelling protection without any change. Whether its landing code should call the new contact method still has to be checked there. Dropping shots above the screen probably depends on position, which this change does not touch.

The comment on `GetBoundingBox` says the box is a little smaller than a cell so a shot only touches its own column. That stays true across X and Z, but the box is no longer a cube around the current position. I am rewriting that comment to describe the swept extent, and moving the column remark onto the new constant.

A test should pin down several cases. A shot at Y 0 updated with a 0.1-second frame reports a box from -0.4 to 3.4 and intersects a block box from 1.5 to 2.5. A slow shot under the same frame reaches only Y 1 and reports -0.4 to 1.4, which also misses that block. The contact method then puts the fast shot at 1.1 and returns true, after which the box is 0.7 to 1.5. For a block far above the path it returns false and changes nothing. A freshly built shot reports the same box as before the change.

Drawing does not change: `GetWorld` still combines `worldRotation` with `worldTranslation`, and both `Draw` overloads read through it. The only visible effect is that a shot pulled back to its contact point is drawn there on the next frame, which is also where it belongs.

@@ -14,14 +14,27 @@
         /// Units per second; a slow shot moves at a third of this.
         /// </summary>
         const float speed = 30;
+
+        /// <summary>
+        /// Half the edge of the box a shot collides with: a little smaller than a cell, so that a shot
+        /// touches only the blocks of its own column.
+        /// </summary>
+        const float halfSize = 0.4f;
         #endregion
 
         private ShotState shotState;
+
+        /// <summary>
+        /// Where the shot was before the last Update. Collision covers the whole path from here to the
+        /// current position, so a long frame cannot carry a shot through a block.
+        /// </summary>
+        private Vector3 previousPosition;
 
         public ShotBlock(GameScreen gameScreen, Vector3 position, ShotState shotState)
             : base(gameScreen, position)
         {
             this.shotState = shotState;
+            this.previousPosition = position;
         }
 
         #region Update and Draw
@@ -32,6 +45,7 @@
             if (shotState == ShotState.Slow)
                 distance /= 3;
 
+            previousPosition = currentPosition;
             currentPosition.Y += distance;
             worldTranslation = Matrix.CreateTranslation(currentPosition);
         }
@@ -42,12 +56,43 @@
         }
 
         /// <summary>
-        /// A little smaller than a cell, so that a shot touches only the blocks of its own column.
+        /// The space the shot swept through during the last Update: halfSize to each side of its
+        /// column, and stretched down to where the shot was when the frame started.
         /// </summary>
         public override BoundingBox GetBoundingBox()
         {
-            Vector3 halfSize = new Vector3(0.4f);
-            return new BoundingBox(currentPosition - halfSize, currentPosition + halfSize);
+            Vector3 extent = new Vector3(halfSize);
+            Vector3 min = Vector3.Min(previousPosition, currentPosition) - extent;
+            Vector3 max = Vector3.Max(previousPosition, currentPosition) + extent;
+            return new BoundingBox(min, max);
+        }
+
+        /// <summary>
+        /// The box the shot occupies at its current position only, without the path behind it.
+        /// </summary>
+        public BoundingBox GetCurrentBoundingBox()
+        {
+            Vector3 extent = new Vector3(halfSize);
+            return new BoundingBox(currentPosition - extent, currentPosition + extent);
+        }
+
+        /// <summary>
+        /// Moves the shot back along its path to the first point where it touches the given box from
+        /// below, so that it lands against the block it hit rather than past it. Returns false, and
+        /// leaves the shot alone, if the path of the last Update never touched the box.
+        /// </summary>
+        public bool MoveToContact(BoundingBox target)
+        {
+            if (!GetBoundingBox().Intersects(target))
+                return false;
+
+            float contactY = target.Min.Y - halfSize;
+            contactY = MathHelper.Clamp(contactY, previousPosition.Y, currentPosition.Y);
+
+            currentPosition.Y = contactY;
+            previousPosition = currentPosition;
+            worldTranslation = Matrix.CreateTranslation(currentPosition);
+            return true;
         }
 
         public override void Draw(GameTime gameTime, ref Effect effect)
